The network star gives the wrong answer on maps with more than two goals. The goal-connection check reports success as soon as any later goal shares a structure network with the first goal. With three goals, linking the first two and leaving the third isolated still earns the star. The check should succeed only when a single network reaches every goal. Two-goal maps, maps with one goal and simulation mode must keep their current answers. The map should also say how many goals are linked and which goals are still cut off, so the UI can show progress and name the missing goals.

Today CheckGoalsConnected walks goalAreas in order. For the first goal it collects into foundRings the network of every structure that is in gameController.structureDictionary; road entries are skipped by that ContainsKey test. For every later goal it returns true the moment one of that goal's structures sits on a network already in foundRings. If no later goal matches, or there is only one goal, it falls through to false. So the answer means "some later goal touches some network of the first goal". It does not mean "the goals are connected".

The weakness shows as soon as a level has three or more goals. Say goal one has a structure on network 2, goal two has one on network 2, and goal three has one on network 7. The loop reaches goal two, finds 2 in foundRings, sees goalNumber 2 and returns true. Goal three is never looked at. GameController feeds this result straight into SetNetworkStar, so the player earns the star while a goal is still cut off. The player also gets no hint about which goal is missing.

The rule I want is that one network must reach every goal. I considered a transitive rule instead, in which two goals count as linked when they share a network and links chain through goals. With A on network 2, B on networks 2 and 5, and C on network 5, that rule would call all three connected. A goal area is only a region on the map, though, not a conductor. A network id probably names one connected set of structures, so networks 2 and 5 remain separate systems even if both have pieces inside B. The stricter test matches what the star is meant to reward: one grid that serves every goal. I take it to be the intended meaning.

I also considered keeping the first goal as the anchor and checking that every later goal shares some network with it. That does not pass the A, B, C case above, because C shares nothing with A. Only B and C share network 5, and nothing shared by B and C is part of A. An anchor test is only correct for pairs, so I count goals per network instead.

The approach is to split the work into three small pieces. A private helper, GetGoalRings, turns one goal section into a list of distinct networks. It uses exactly the same lookup as before: the structure-id keys of section.structures, skipping ids not in structureDictionary, and reading StructureClass.network. A goal with ten structures on network 2 therefore counts once for network 2. A second private helper, FindBestRing, runs that over goalAreas and tallies how many goals each network reaches. It reports the network that reaches the most goals and that count, and returns false when no goal holds any structure at all. I return a bool with out parameters rather than a sentinel such as -1, because nothing here promises that network ids are non-negative.

Ties need a fixed rule, because the choice decides which goals are reported as unconnected. Iteration order over a Dictionary is not something I want to lean on. So FindBestRing records each network in a list the first time it is seen, walking goals in goalAreas order and structures in the order the section yields them. It then scans that list, taking a network only if its count is strictly greater than the best so far. The earliest-seen network wins any tie, which keeps results repeatable from call to call.

With those pieces, CheckGoalsConnected becomes two steps. It records the best count in a new [ReadOnly] public int goalsConnected. It then returns true only when goalAreas.Count is greater than 1 and goalsConnected equals goalAreas.Count. The field sits with the other inspector-visible stats such as capsNeeded. This lets a designer watch the value while playing, and a UI can read it after the star update without walking the goals a second time. For the same purpose I expose CountConnectedGoals, which returns the count without touching the field, and GetUnconnectedGoals. GetUnconnectedGoals lists in goalAreas order the goals that the best network does not reach, or every goal when no goal holds a structure.

Here is what the first example gives under the new lines. The tallies are network 2 reaching two goals and network 7 reaching one. The best network is 2 and goalsConnected becomes 2. Since 2 differs from 3, the result is false, and GetUnconnectedGoals returns only goal three. The old lines returned true for the same input.

The second example is the one already described in the comments. It has two goals: the first holds networks 2 and 5, and the second has a structure on 5. The old loop returns true when it reaches the second goal. The new tally gives network 2 one goal and network 5 two, so goalsConnected is 2, which equals goalAreas.Count, and the result is true.

The answer stays the same for every two-goal map. For two goals, "some network touches both" is true exactly when the second goal holds a network of the first, which is the old test. With one goal the count can be at most 1, and the Count > 1 guard keeps the result false as before. With no goals, which is the case in simulation mode because InitStats never calls AddGoal there, FindBestRing finds nothing, goalsConnected is 0 and the result is false. So the comment in InitStats stays accurate. A first goal with no structures used to make the old loop return false for two goals. Now no network can reach both goals, so the result is still false. The only difference callers will notice is on maps with three or more goals, where the star now needs every goal linked. That is the point of the task.

Stale state is the other thing to handle. goalsConnected outlives a level unless something resets it. ClearMapSections already resets the bounds rectangle to 0 when InitMap starts a new level, so I reset goalsConnected to 0 in the same place. A fresh map then never shows the previous level's count until CheckGoalsConnected runs again.

Some comments become wrong and need fixing. The header comment says CheckGoalsConnected tests whether a later goal shares a network with the first. I reword it to describe the single-network rule and the recorded count. The "Only the keys" and "don't care about roads" comments move with the lookup into GetGoalRings, where they remain true. The old block comment about foundRings and goalNumber disappears along with that loop.

I keep the same direct indexing of structureDictionary after ContainsKey, and the same GetComponent<StructureClass>() call, so the lookup cost and failure modes match the old loop. The new version always walks every goal, instead of stopping at the first later match as before. Goal counts are small, and the check only runs when the star is refreshed, so I do not expect that to matter.

Tests should pin down several cases. Three goals with only the first two linked must return false, give goalsConnected 2, and list the third goal as unconnected. Three goals all on one network must return true with a count of 3. The chain case A(2), B(2,5), C(5) must return false with a count of 2. Two goals must give the old answer both with a shared network and without one. Road-only goals, meaning structure ids missing from structureDictionary, must count as empty. A tie between two networks must report the goals of the network seen first. Finally, ClearMapSections must bring goalsConnected back to 0.

@@ -3,8 +3,9 @@
  * clears the previous sections, copies the level's ratings, and instantiates build areas and,
  * outside simulation mode, goal areas while widening a bounding rectangle. It then places the
  * background and edge sprites. Show, Hide and Toggle switch the section mesh renderers.
- * CheckGoalsConnected tests whether a later goal shares a structure network with the first, and
- * the two transition methods recolor the particle systems. InitMap relies on Start having filled
+ * CheckGoalsConnected tests whether one structure network reaches every goal, recording in
+ * goalsConnected how many goals the best network reaches, and the two transition methods recolor
+ * the particle systems. InitMap relies on Start having filled
  * mapOptionDictionary and on gameController, buildAreas and goalAreas being assigned.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public float energyCapacityNeeded;
     [ReadOnly]
     public int capsNeeded;
+    /// <summary>
+    /// Largest number of goals reached by a single network at the last CheckGoalsConnected call.
+    /// Reset to 0 whenever the map sections are cleared.
+    /// </summary>
+    [ReadOnly]
+    public int goalsConnected;
     /// <summary>
     /// Records visibility for ToggleMap and so that the map-on sound plays only on a
     /// hidden-to-shown change.
@@ -130,6 +137,7 @@
         }
         goalAreas.Clear();
         xMin = xMax = zMin = zMax = 0f;
+        goalsConnected = 0;
     }
 
     private void AddGoal(float width, float height, float x, float z) {
@@ -153,42 +161,95 @@
     }
 
     //check to see if goals are connected
-    //return true if a later goal holds a ring/net that was found in the first goal
+    //return true only if a single ring/net reaches every goal on the map
     public bool CheckGoalsConnected() {
-
-        //Iterate through the goals in order
-        List<int> foundRings = new List<int>();
-        int goalNumber = 1;
+        int bestRing;
+        int goalCount;
+        FindBestRing(out bestRing, out goalCount);
+        goalsConnected = goalCount;
+
+        //return false if there are fewer than two goals or any goal is left out
+        return goalAreas.Count > 1 && goalsConnected == goalAreas.Count;
+    }
+
+    /// <summary>
+    /// Returns the largest number of goals that share one network, without recording it. A goal
+    /// counts once per network however many of its structures sit on it. With no goals, or no
+    /// structures on any goal, the result is 0.
+    /// </summary>
+    public int CountConnectedGoals() {
+        int bestRing;
+        int goalCount;
+        FindBestRing(out bestRing, out goalCount);
+        return goalCount;
+    }
+
+    /// <summary>
+    /// Returns, in goalAreas order, the goals that the network reaching the most goals does not
+    /// touch. When no goal holds a structure every goal is returned. If two networks reach the
+    /// same number of goals, the one found first, walking the goals in order, is used.
+    /// </summary>
+    public List<MapSectionClass> GetUnconnectedGoals() {
+        List<MapSectionClass> unconnected = new List<MapSectionClass>();
+        int bestRing;
+        int goalCount;
+        bool anyRing = FindBestRing(out bestRing, out goalCount);
 
         foreach (MapSectionClass section in goalAreas) {
-            // Only the keys, structure ids, are used; the values are ignored.
-            foreach (KeyValuePair<int, int> kv in section.structures) {
-                //don't care about roads
-                if (gameController.structureDictionary.ContainsKey(kv.Key)) {
-                    int ring = gameController.structureDictionary[kv.Key].GetComponent<StructureClass>().network;
-
-                    // Order follows goalAreas. The first goal collects networks and any later goal
-                    // returns true on a match. If the first goal has networks 2 and 5 and the
-                    // second has a structure on 5, the result is true. A repeated network in the
-                    // first goal is not added twice.
-                    if (foundRings.IndexOf(ring) != -1) {
-                        //a later goal shares a ring with the first goal
-                        if (goalNumber > 1) {
-                            return true;
-                        }
-                    } else if (goalNumber == 1) {
-                        //rings of the first goal
-                        foundRings.Add(ring);
-                    }
+            if (!anyRing || GetGoalRings(section).IndexOf(bestRing) == -1) {
+                unconnected.Add(section);
+            }
+        }
+        return unconnected;
+    }
+
+    //find the ring/net that reaches the most goals
+    //return false if no goal holds a structure
+    private bool FindBestRing(out int bestRing, out int goalCount) {
+        // Rings are kept in the order first seen so that ties always pick the same ring.
+        List<int> ringOrder = new List<int>();
+        Dictionary<int, int> goalsPerRing = new Dictionary<int, int>();
+
+        foreach (MapSectionClass section in goalAreas) {
+            foreach (int ring in GetGoalRings(section)) {
+                if (goalsPerRing.ContainsKey(ring)) {
+                    goalsPerRing[ring]++;
+                } else {
+                    goalsPerRing.Add(ring, 1);
+                    ringOrder.Add(ring);
                 }
             }
-
-            //move on to the next goal
-            goalNumber++;
-        }
-
-        //return false if none are connected or there only one goal
-        return false;
+        }
+
+        bestRing = 0;
+        goalCount = 0;
+        foreach (int ring in ringOrder) {
+            // Strictly greater, so the earliest ring wins a tie.
+            if (goalsPerRing[ring] > goalCount) {
+                bestRing = ring;
+                goalCount = goalsPerRing[ring];
+            }
+        }
+        return ringOrder.Count > 0;
+    }
+
+    //collect the distinct rings/nets that have a structure inside one goal
+    private List<int> GetGoalRings(MapSectionClass section) {
+        List<int> rings = new List<int>();
+
+        // Only the keys, structure ids, are used; the values are ignored.
+        foreach (KeyValuePair<int, int> kv in section.structures) {
+            //don't care about roads
+            if (gameController.structureDictionary.ContainsKey(kv.Key)) {
+                int ring = gameController.structureDictionary[kv.Key].GetComponent<StructureClass>().network;
+
+                // A goal counts once per ring however many of its structures sit on it.
+                if (rings.IndexOf(ring) == -1) {
+                    rings.Add(ring);
+                }
+            }
+        }
+        return rings;
     }
 
     public void HideMap() {
